The tutorial test trusts whatever cell ids a tutorial step carries. A missing id quietly becomes the top-left cell, a negative one becomes a position off the board, and a step with no cells fails without saying so. Bad tutorial data should stop the test where it is read, with a failure that shows the offending id, while valid ids keep leading to the same cells.

The test turns the ids in MATCH_CELLS into board positions in two spots, once for the chain it drags and once for the cell it presses with the colour bomb. Both do the same arithmetic, Convert.ToInt32 followed by division and remainder by 7, and neither asks whether the id names a cell at all. Convert.ToInt32 gives 0 for a null, so a missing id passes for a real one, and C# division and remainder accept negative numbers without complaint.

Some values make this concrete. The id "12" gives (1, 5) today and must go on doing so. The id "-1" gives (0, -1) today, a column that cannot exist, and null gives (0, 0), a perfectly plausible cell. The gesture then goes to the wrong place, and the first sign of trouble is probably the later Assert.Null on CURRENT_TUTORIAL, which says only that the tutorial is still open. With the new code both ids raise a FormatException whose message quotes the id.

I put the conversion in one private helper, PointedCell, and use it in both spots, since checking the ids inline would double the same conditions. It takes an object because the present code relies only on Convert being able to read the ids, and I would rather not tie it to one element type. Going through Convert.ToString and int.TryParse catches null, blanks and words in a single condition together with the sign check. FormatException suits it, as Convert.ToInt32 already throws that for a text that is no number. I leave the last row unchecked: the 7 fixes the number of columns, but nothing in these lines gives the number of rows, and a guessed limit could refuse a good cell.

The lists themselves need a check too. A chain step with no cells hands GameRun.Drag an empty list, and one with a single cell is no chain, so I require more than one before dragging. The colour bomb step is read straight from CURRENT_TUTORIAL and indexed at 0; if the tap on its button has ended the tutorial or the step has no cells, the test dies on a null reference or an index error. Asserting that the step is there and has a cell says what is really wrong. I do not demand exactly one cell there, because the test only ever uses the first.

The helper deserves a small test of its own, because sound tutorial data never reaches its refusals. It should pin down "12" as (1, 5) and the number 0 as (0, 0), so that a real first cell is not mistaken for a missing one, and then the refusal of null, a blank, a word and negative ids given as text and as a number. The existing checks on the tutorials all stay as they are.

@@ -19,7 +19,8 @@
 		Engine.RunSeconds(1);
 		RYTutorialDetail chainStep = tutorials.CURRENT_TUTORIAL;
 		Assert.NotEqual(first, chainStep.TUTORIAL_ID);
-		GameRun.Drag(chainStep.MATCH_CELLS.Select(id => (Convert.ToInt32(id) / 7, Convert.ToInt32(id) % 7)).ToList());
+		Assert.True(chainStep.MATCH_CELLS.Count() > 1);
+		GameRun.Drag(chainStep.MATCH_CELLS.Select(id => PointedCell(id)).ToList());
 		Assert.Null(tutorials.CURRENT_TUTORIAL);
 		Assert.False(RYUserInterfaceManager.SharedInstance().mTutorials.gameObject.activeSelf);
 
@@ -43,8 +44,10 @@
 		Assert.True(tutorials.TUTORIAL_IN_VIEW);
 		Assert.True(Program.Tap("InGameBooster_0"));
 		Engine.RunSeconds(1);
-		int cell = Convert.ToInt32(tutorials.CURRENT_TUTORIAL.MATCH_CELLS[0]);
-		GameRun.Press((cell / 7, cell % 7));
+		RYTutorialDetail bombStep = tutorials.CURRENT_TUTORIAL;
+		Assert.NotNull(bombStep);
+		Assert.NotEmpty(bombStep.MATCH_CELLS);
+		GameRun.Press(PointedCell(bombStep.MATCH_CELLS[0]));
 		Engine.RunSeconds(5);
 		Assert.Null(tutorials.CURRENT_TUTORIAL);
 		Assert.True(RYGameSceneManager.SharedInstance().GAME_PLAY_SCREEN.m_scrollView.gameObject.activeInHierarchy);
@@ -62,4 +65,26 @@
 		Assert.DoesNotContain("mTutorials", output);
 		Assert.DoesNotContain("exception:", output);
 	}
+
+	[Fact]
+	public void ATutorialsCellIdThatNamesNoCellIsRefused()
+	{
+		Assert.Equal((1, 5), PointedCell("12"));
+		Assert.Equal((0, 0), PointedCell(0));
+		foreach (object id in new object[] { null, " ", "seven", "-1", -8 })
+		{
+			Assert.Throws<FormatException>(() => PointedCell(id));
+		}
+	}
+
+	// The row and column of a cell that a tutorial points at; its id counts the cells row by row, seven to a row.
+	private static (int, int) PointedCell(object id)
+	{
+		// Convert.ToInt32 would take a missing id for cell 0, and a negative one would land off the board.
+		if (!int.TryParse(Convert.ToString(id), out int cell) || cell < 0)
+		{
+			throw new FormatException("The tutorial's cell id '" + id + "' names no cell.");
+		}
+		return (cell / 7, cell % 7);
+	}
 }
